The way files are grouped into runs is governed by three fixed numbers: a run stops taking files at 50000, the last-used run accepts a file within 10 minutes of its last saved time, and the closest run must be under a day away. A subclass can already choose the largest gap that counts toward deepness, but it cannot tune these. A cache for a sparse or bursty source may want longer windows or smaller runs. Subclasses should be able to supply their own values. The current values stay the defaults, and clearly invalid values are refused at construction.

Placement in this class goes through two helpers before it falls back to a new run. TryAppendToClosestStorage walks every run and skips any whose Count is 50000 or more. For the others it measures the minutes from the start of the run's last file to the start of the new file. It keeps the smallest non-negative distance and accepts that run only when the distance is strictly below 1440. TryAppendToLastUsedStorage looks at the run remembered in _filesStorageWithLastAddedFile. It also requires Count below 50000, and it rejects the file when either difference between the run's last saved time and the file's start is more than 10 minutes.

Those three numbers are written into the method bodies as literals. The class already lets subclasses decide one policy value through the abstract GetArchiveMaxHoleSizeForDeepnessCalculationInDays, so placement policy tied to the source is clearly something a subclass is meant to shape. The literals leave no way to do that for grouping. A source that writes files every couple of hours with long pauses, or one that produces very many tiny files, has to live with the same windows and run size as everything else.

I want the values to be constructor arguments of the base class. The existing protected constructor that takes only IDrivesAvailability stays. It chains to a new protected constructor and passes defaults that reproduce today's numbers exactly. The subclass that derives from this class probably calls the one-argument constructor, so it keeps compiling and keeps today's behaviour without being touched.

The code suggests another route: more abstract or virtual members next to GetArchiveMaxHoleSizeForDeepnessCalculationInDays. I prefer constructor arguments here for two reasons. The values are consulted on every Add, and a virtual call per run per file inside the closest-run loop adds work for nothing. Also, these values should not change over the life of the object. If the per-run limit shrank after runs had already filled, or the windows moved, the existing runs would follow one rule and new placements another. Readonly fields set once make that impossible. Abstract members would also force every subclass to implement them, which breaks the existing subclass for no gain.

The windows are passed as TimeSpan because they are durations. The comparisons in both helpers already work in minutes (TotalMinutes of a subtraction), so I convert each window to minutes once in the constructor and store doubles. The per-run limit stays an int, compared with Count as now.

The defaults are DefaultMaxFilesPerStorage = 50000, DefaultLastUsedStorageWindow = TimeSpan.FromMinutes(10) and DefaultClosestStorageWindow = TimeSpan.FromDays(1). They are protected so a subclass can derive its own values from them, for example by doubling the closest window. TimeSpan cannot be const, so the two windows are static readonly. TimeSpan.FromMinutes(10).TotalMinutes is exactly 10 and TimeSpan.FromDays(1).TotalMinutes is exactly 1440, so the comparisons under the defaults give the same results as the literals.

Each comparison keeps its direction. The closest-run test stays strict: delay must be below the window, as `minTimeDelay < 1440` is today. The last-used test still rejects only when a difference is greater than the window, so the window is inclusive at both ends, as it is now. The capacity tests stay `Count < limit` in both helpers. So a run holding exactly the limit is never chosen, which matches 50000 today.

Validation belongs in the new constructor. A limit below 1 would make every run ineligible in both helpers. Every file would then start a new run, and the dictionary and list would grow by one run per file. That is never what a caller means, so it throws ArgumentOutOfRangeException. A negative window makes no sense as a duration and throws the same way. A zero window is still meaningful and I allow it. A zero closest window turns off the closest-run placement, because delay would have to be both at least 0 and below 0. A zero last-used window accepts only a file whose start equals the run's last saved time. The checks run before any field is assigned, so a rejected call leaves nothing half built.

Take a run whose last file starts at 08:00, and a new file starting at 09:30 of the next day. The delay is 1530 minutes. Today that is not below 1440, so the closest-run path declines. Unless the last-used run's last saved time is within 10 minutes of that start, the file opens a new run. If a subclass passes a closest window of two days, the limit becomes 2880 minutes, 1530 is below it, and the file joins the 08:00 run. With the one-argument constructor the limit is 1440 and the outcome is the same as today.

Take the last-used run ending at 12:00 and a file starting at 12:11. Today (thisFileStart - storageEnd) is 11 minutes, above 10, so it is rejected. With a last-used window of 15 minutes passed in, 11 is not above 15 and the file is accepted into that run. A start of 12:16 would still be rejected.

Nothing else in the class depends on these numbers. AppendToNewStorage only orders by first-file time. Remove, the ordering queries and the deepness calculation work on whatever runs exist. ChangeFileSize only adjusts the byte total. So changing the windows or the limit affects only which run a file lands in, and with it how many runs there are.

The comments have to follow the code. The file header says the last-used run is used "when times are within ten minutes" and does not mention the one-day limit or the run size. I extend it to say these are defaults a subclass may replace. The comments inside the two helpers quote 50000, 10 minutes and 1440 minutes as fixed facts. I reword them to describe the configured limits and say the quoted figures are the defaults. That keeps the existing worked examples true.

A test should pin down three things. First, a subclass built through the one-argument constructor places files exactly as before, at the boundaries too: a delay of exactly 1440 minutes does not join the closest run, a difference of exactly 10 minutes does join the last-used run, and a run with 50000 files is skipped. Second, a subclass that passes its own values sees the boundaries move: a closest window of two days accepts the 1530-minute example, and a limit of 2 opens a third file into a new run. Third, a limit of 0 or a negative window throws from the constructor, while zero windows do not.

I also keep the public surface unchanged. No public member is renamed or added, and the existing constructor keeps its signature and accessibility. The code that calls Add and Remove through the derived cache sees no difference unless that subclass opts into other values.

@@ -1,8 +1,10 @@
 /*
  * Keeps every file of one source in a list of FilesStorage runs, ordered by the first-saved time
  * of each run's first file, and answers ordering queries across runs. Add tries three placements
- * in turn: the run whose last file started closest before the new file, then the last-used run
- * when times are within ten minutes, then a new run inserted in order. A dictionary from file
+ * in turn: the run whose last file started closest before the new file within a day, then the
+ * last-used run when times are within ten minutes, then a new run inserted in order. Those two
+ * windows and the per-run file limit of 50000 are defaults that a subclass may replace through
+ * the constructor. A dictionary from file
  * pointer to run id lets Remove, TryGetNextFile and TryGetPrevFile find the run without scanning
  * files. A running byte total follows Add, Remove and ChangeFileSize. Subclasses supply the
  * largest gap that still counts toward deepness.
@@ -44,9 +46,69 @@
         /// </summary>
         private readonly Dictionary<IntPtr, Guid> _fileToStorageId = new Dictionary<IntPtr, Guid>();
 
+        /// <summary>
+        /// Default number of files at which a run stops being chosen for new files.
+        /// </summary>
+        protected const int DefaultMaxFilesPerStorage = 50000;
+
+        /// <summary>
+        /// Default window either side of the last-used run's last saved time within which a new
+        /// file may join that run.
+        /// </summary>
+        protected static readonly TimeSpan DefaultLastUsedStorageWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Default window after the start of a run's last file within which that run may take a
+        /// new file as the closest run.
+        /// </summary>
+        protected static readonly TimeSpan DefaultClosestStorageWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A run holding this many files or more is never chosen for a new file.
+        /// </summary>
+        private readonly int _maxFilesPerStorage;
+
+        /// <summary>
+        /// Inclusive window, in minutes, for joining the last-used run.
+        /// </summary>
+        private readonly double _lastUsedStorageWindowInMinutes;
+
+        /// <summary>
+        /// Exclusive window, in minutes, for joining the closest run.
+        /// </summary>
+        private readonly double _closestStorageWindowInMinutes;
+
         protected SortedFilesStorages(IDrivesAvailability drivesAvailability)
-        {
+            : this(drivesAvailability, DefaultMaxFilesPerStorage, DefaultLastUsedStorageWindow,
+                DefaultClosestStorageWindow)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how files are grouped into runs. The values are fixed for the
+        /// life of the object so that every run is built by the same rule.
+        /// </summary>
+        /// <param name="drivesAvailability">Passed to every run.</param>
+        /// <param name="maxFilesPerStorage">Runs holding this many files or more take no new files. Must be at least 1.</param>
+        /// <param name="lastUsedStorageWindow">Window either side of the last-used run's end. Zero accepts only an exact match; must not be negative.</param>
+        /// <param name="closestStorageWindow">Window after the closest run's last file start. Zero turns that placement off; must not be negative.</param>
+        protected SortedFilesStorages(IDrivesAvailability drivesAvailability, int maxFilesPerStorage,
+            TimeSpan lastUsedStorageWindow, TimeSpan closestStorageWindow)
+        {
+            if (maxFilesPerStorage < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerStorage), maxFilesPerStorage,
+                    "A run must be able to hold at least one file.");
+            if (lastUsedStorageWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lastUsedStorageWindow), lastUsedStorageWindow,
+                    "The last-used run window must not be negative.");
+            if (closestStorageWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(closestStorageWindow), closestStorageWindow,
+                    "The closest run window must not be negative.");
+
             _drivesAvailability = drivesAvailability;
+            _maxFilesPerStorage = maxFilesPerStorage;
+            _lastUsedStorageWindowInMinutes = lastUsedStorageWindow.TotalMinutes;
+            _closestStorageWindowInMinutes = closestStorageWindow.TotalMinutes;
         }
 
         /// <summary>
@@ -127,20 +189,23 @@
             IFile file = fileWithPtr.File;
             IntPtr key = fileWithPtr.IntPtr;
 
-            // A run is a candidate only if a last-used run exists, holds fewer than 50000 files
-            // and has a last file. Only AppendToNewStorage assigns this field.
-            bool result = _filesStorageWithLastAddedFile != null && _filesStorageWithLastAddedFile.Count < 50000 &&
+            // A run is a candidate only if a last-used run exists, holds fewer files than the
+            // per-run limit (50000 by default) and has a last file. Only AppendToNewStorage
+            // assigns this field.
+            bool result = _filesStorageWithLastAddedFile != null &&
+                          _filesStorageWithLastAddedFile.Count < _maxFilesPerStorage &&
                           _filesStorageWithLastAddedFile.LastFile != null;
             if (result)
             {
                 DateTime thisFileStart = file.FileHeader.FirstSaved.TimeUtc;
                 DateTime storageEnd = _filesStorageWithLastAddedFile.LastFile.File.FileHeader.LastSaved.TimeUtc;
 
-                // The file must start within 10 minutes either side of the run's last saved time.
-                // With an end of 12:00, starts at 11:55 or 12:08 pass and 12:11 fails.
-                if ((storageEnd - thisFileStart).TotalMinutes > 10)
+                // The file must start within the last-used window either side of the run's last
+                // saved time, both ends included. With the default of 10 minutes and an end of
+                // 12:00, starts at 11:55 or 12:08 pass and 12:11 fails.
+                if ((storageEnd - thisFileStart).TotalMinutes > _lastUsedStorageWindowInMinutes)
                     result = false;
-                if ((thisFileStart - storageEnd).TotalMinutes > 10)
+                if ((thisFileStart - storageEnd).TotalMinutes > _lastUsedStorageWindowInMinutes)
                     result = false;
             }
 
@@ -159,8 +224,9 @@
             FilesStorage minTimeDelayStorage = null;
             foreach (var storage in _filesStorages)
             {
-                // Runs that already hold 50000 files are never chosen here.
-                if (storage.Count < 50000)
+                // Runs that already hold the per-run limit of files (50000 by default) are never
+                // chosen here.
+                if (storage.Count < _maxFilesPerStorage)
                 {
                     // Distance is measured from the start of the run's last file, not its end.
                     // Only runs whose last file started at or before this file count.
@@ -175,10 +241,10 @@
                     }
                 }
             }
-            // The nearest run wins if it is under 1440 minutes, one day, away. For example, a run
-            // whose last file starts at 08:00 takes a file starting at 09:30 (90 minutes) unless
-            // another run is nearer.
-            if (minTimeDelayStorage != null && minTimeDelay < 1440)
+            // The nearest run wins if it is strictly inside the closest window, by default 1440
+            // minutes, one day. For example, a run whose last file starts at 08:00 takes a file
+            // starting at 09:30 (90 minutes) unless another run is nearer.
+            if (minTimeDelayStorage != null && minTimeDelay < _closestStorageWindowInMinutes)
             {
                 minTimeDelayStorage.Add(fileWithPtr);
                 _fileToStorageId[fileWithPtr.IntPtr] = minTimeDelayStorage.Id;
